The activity center loses track of what the user is looking at. A no-argument reload, which saving or cancelling triggers, always lists cancelled activities again, even after the user chose to hide them. The selection is also kept after the selected activity drops out of the list, so counters, events and reply suggestions keep targeting something the user can no longer see. Saving a new activity can leave the previous activity's counters on screen. The list filter should stick across reloads, and the selection should be exposed to the view. It should be dropped cleanly, with its counters and suggestions, once it stops being valid.

Today the view model holds the selection as a bare `_selectedActivityId` and nothing else. `Reload(bool includeCancelled = true)` rebuilds `Activities` from the service and then calls `SelectActivity` with the kept id whenever it is positive. The comment there says this happens even if that activity no longer appears in the list. So the selection outlives its activity. Counters are fetched for it, `RecordEvent` still writes to it, and `RecommendReplies` still suggests for it, while the list the user sees has no row for it.

The filter is the second half of the problem. `includeCancelled` is only a parameter, and its default is `true`. `SaveActivity` and `CancelSelectedActivity` both call `Reload()` with no argument. A user who loaded with `Reload(false)` to hide cancelled activities gets them back after any save or cancel. Take a concrete case: the list was loaded with `false`, activity 7 is selected, and the user cancels it. The service cancels 7, `Reload()` runs with `true`, activity 7 reappears as cancelled, and it stays selected with its counters loaded. The user asked not to see cancelled activities, yet is now looking at one and can still record events against it.

Saving has its own gap. After a successful save the code assigns `input.activity_id` back into `_selectedActivityId`. If the service does not write the new id into the input, that value is 0. `Reload` then skips re-selection because the id is not positive, but nothing clears `Counters`. The previous activity's counters stay in the collection, and `ExportCountersCsv` happily exports them even though nothing is selected any more.

I want the filter to become state. I add a `_includeCancelled` field, starting at `true` so the first load behaves as before, and change the parameter to `bool? includeCancelled = null`. A caller passing `true` or `false` still compiles through the implicit conversion and sets the remembered value. A bare `Reload()` reuses whatever was last chosen. I considered keeping the `bool` default and adding a separate setter. That would leave every internal `Reload()` call still resetting the filter unless I threaded the value through each one, and remembering it in `Reload` itself fixes all of them at once. A read-only `IncludeCancelled` lets the view show the current choice.

For the selection, I expose `SelectedActivityId` and a `SelectedActivity` property that holds the matching `ActivityInfo` from the current list, or null. `SelectActivity` looks the id up in `Activities` with a small private `FindActivity` loop. It still accepts an id that is not listed and still loads its counters, because callers may rely on selecting by id alone. In that case `SelectedActivity` is simply null. I use a plain loop rather than LINQ so the file's imports stay as they are.

A new public `ClearSelection` resets the id to 0 and the object to null, and empties both `Counters` and `RecommendedReplies`. `Reload` now does the check the old comment explicitly declined to do. If the kept id is no longer among the rebuilt activities, it calls `ClearSelection`. Otherwise it re-selects, which also refreshes `SelectedActivity` to the newly loaded instance rather than the stale object from before the rebuild. I rewrite that comment to match. With the cancel example above, `Reload()` now uses the remembered `false`, activity 7 is absent, and the selection, counters and suggestions are all dropped. With `Reload(true)`, 7 is listed and stays selected exactly as before.

`SelectActivity` gains two behaviours. An id of 0 or less now means clearing the selection, instead of setting a non-positive id and querying counters for it. Switching to a different id also empties `RecommendedReplies`, since suggestions computed for one activity's quick replies make no sense under another. Re-selecting the same id, which is what `Reload` does, leaves the suggestions alone, so a refresh does not wipe what the user was reading.

In `SaveActivity` I only take the id from the input when it is positive. When it is not, I call `ClearSelection` before reloading, so the stale counters from the previously selected activity go away. The comment there is updated to say so. When the save does write the id back, the new activity is selected and `Reload` finds it in the list, because a freshly saved activity is not cancelled and is therefore listed under either filter.

Some things stay as they are. `RecordEvent`, `RecommendReplies` and `CancelSelectedActivity` still gate on `_selectedActivityId` being positive. They now inherit the consistency from `Reload` and `ClearSelection` without needing their own changes. `SaveQuickReply` and the CSV export are untouched. The export's comment still holds, and after a cleared selection it correctly yields only the header line. One caller-visible difference is intended: a no-argument `Reload()` no longer forces cancelled activities back into the list once a caller has passed `false`.

Tests should pin down several cases. `Reload(false)` followed by cancelling the selected activity leaves `SelectedActivityId` at 0, `SelectedActivity` null, and `Counters` and `RecommendedReplies` empty. The same sequence after `Reload(true)` keeps the selection. A bare `Reload()` after `Reload(false)` still reports `IncludeCancelled` as false. `SelectActivity(0)` clears everything. Switching between two ids empties the suggestions, while reloading with the same id keeps them. Saving a new activity whose id is not written back leaves no counters behind.

@@ -10,19 +10,28 @@
 {
     private readonly ActivityService _service = new();
     private long _selectedActivityId;
+    private bool _includeCancelled = true;
     public ObservableCollection<ActivityInfo> Activities { get; } = [];
     public ObservableCollection<ActivityCounterInfo> Counters { get; } = [];
     public ObservableCollection<ActivityQuickReplyInfo> RecommendedReplies { get; } = [];
     public bool CanManage => _service.CanManage;
     public bool IsReadOnly => !CanManage;
+    public bool IncludeCancelled => _includeCancelled;
+    public long SelectedActivityId => _selectedActivityId;
+    public ActivityInfo? SelectedActivity { get; private set; }
 
-    public void Reload(bool includeCancelled = true)
+    public void Reload(bool? includeCancelled = null)
     {
+        // A call without a filter keeps the one chosen last, so saving or cancelling does not
+        // bring hidden cancelled activities back into the list.
+        if (includeCancelled.HasValue) _includeCancelled = includeCancelled.Value;
         Activities.Clear();
-        foreach (var activity in _service.ListActivities(includeCancelled)) Activities.Add(activity);
-        // Re-selecting refreshes Counters for the kept id after the list is rebuilt, even if that
-        // activity no longer appears in it.
-        if (_selectedActivityId > 0) SelectActivity(_selectedActivityId);
+        foreach (var activity in _service.ListActivities(_includeCancelled)) Activities.Add(activity);
+        // Keeps the selection only while its activity is still listed; otherwise the selection,
+        // its counters and its recommended replies are dropped.
+        if (_selectedActivityId <= 0) return;
+        if (FindActivity(_selectedActivityId) is null) ClearSelection();
+        else SelectActivity(_selectedActivityId);
     }
 
     public bool SaveActivity(string name, DateTime startAt, DateTime endAt)
@@ -30,8 +39,13 @@
         var input = new ActivityInfo { activity_id = _selectedActivityId, activity_name = name?.Trim() ?? string.Empty, activity_start_at = startAt, activity_end_at = endAt };
         var ok = _service.SaveActivity(input) > 0;
         // Reads the id back from input after the save, so a new activity stays selected only if
-        // the save sets it there.
-        if (ok) { _selectedActivityId = input.activity_id; Reload(); }
+        // the save sets it there; otherwise the previous selection and its counters are dropped.
+        if (ok)
+        {
+            if (input.activity_id > 0) _selectedActivityId = input.activity_id;
+            else ClearSelection();
+            Reload();
+        }
         return ok;
     }
 
@@ -45,9 +59,21 @@
 
     public void SelectActivity(long activityId)
     {
+        if (activityId <= 0) { ClearSelection(); return; }
+        // Replies recommended for another activity do not apply to this one.
+        if (activityId != _selectedActivityId) RecommendedReplies.Clear();
         _selectedActivityId = activityId;
+        SelectedActivity = FindActivity(activityId);
         Counters.Clear();
         foreach (var counter in _service.GetCounters(activityId)) Counters.Add(counter);
+    }
+
+    public void ClearSelection()
+    {
+        _selectedActivityId = 0;
+        SelectedActivity = null;
+        Counters.Clear();
+        RecommendedReplies.Clear();
     }
 
     public bool RecordEvent(string eventType, string contactKey = "", long value = 1, string source = "") =>
@@ -85,6 +111,13 @@
         return sb.ToString();
     }
 
+    private ActivityInfo? FindActivity(long activityId)
+    {
+        foreach (var activity in Activities)
+            if (activity.activity_id == activityId) return activity;
+        return null;
+    }
+
     /// <summary>
     /// Quotes only when needed and doubles inner quotes: a"b,c becomes "a""b,c".
     /// </summary>
